The applied loads table can misreport what it holds. When the load report contains nothing but the "System" entry, the table still claims to have content, although that entry is never shown as a row, so a report can end up with an empty loads table. Its footnote can also be out of date: if a table is generated again for loads without a "System" entry, it keeps the text from the earlier run and names the wrong system. The table should claim content only when it has load rows, and its footnote should always belong to the loads just generated.

GenerateTable has two jobs beyond filling rows: it returns whether the table has anything to show, and it records the footnote text in mFootnote. Both answers can be wrong, and both because of the "System" result: it is treated as special when rows are written but not when the method decides what the table contains, and the footnote taken from it is never cleared. That result never becomes a row, yet it counts as content, and the footnote it produces outlives the run it came from.

The return value comes from results.Any(), so any entry at all sets hadRows. Take a report whose only result is "System" with the value "Global". Under the present lines hadRows becomes true, the loop sets the footnote to "Loads applied to: Global" and continues, AddRow is never called, and the method returns true. The caller is told there is a table and gets one without rows. With the new lines the loop meets the same entry, never reaches the point where hadRows is set, and returns false, with the footnote null.

The footnote problem needs two runs on one instance. Suppose the first run has "System" with the value "Global" and an "Axial" result, and the second has only "Axial". The first run rightly leaves "Loads applied to: Global". In the second run nothing assigns mFootnote, so the present lines leave the first run's text under the second run's rows. Whether the program really reuses an instance this way still has to be checked, but nothing in the method prevents it, and a footnote naming the wrong system is a misleading thing to print. With the new lines the second run ends with a null footnote, the value the field has before anything is generated.

The smallest alternative would be to give Any() a condition that skips "System" and keep the rest as it is. That would fix the return value but leave the name test in two places, where the two views of that entry could come apart again. I prefer to let the one loop decide: a result that gets past the "System" check is a row, and that is exactly where hadRows becomes true. The return value then cannot disagree with what is written. Any() was the only use of LINQ here, so the System.Linq import goes too, and the entry name becomes a private constant with a comment on its role.

The test-only mode needs care, because the loop is now entered in that mode as well. It must still add no rows, so the loop breaks at the first real result, before AddRow. It must also leave mFootnote alone, as it does today; asking whether there is something to show should not disturb a table that has already been generated. For that reason the footnote is collected in a local variable, and the field is touched only when testOnly is false.

For a real run I clear mFootnote at the start and store the collected text at the end, only if there were rows. Clearing first means that a null result list, an empty one, or an exception while a row is being built cannot leave the previous text behind. Storing last means the position of "System" does not matter: it can come before or after the load rows. If it appears more than once, the last value wins, as it does now.

For ordinary reports, those with at least one real load, the outcome is the same: the same rows in the same order, the same footnote wording and a return value of true. The class is also listed by type among the report type definitions, so its name and public parameterless constructor stay as they are. The one difference a caller can notice in the return value is false for a lone "System" entry, where it probably leaves the table out.

Tests should pin down the lone "System" case in both modes, expecting false and no rows. They should also generate twice on one instance, the second time without "System", and expect a null footnote. A last case should make a test-only call after a real run and confirm that the footnote from the real run is still there.

@@ -2,7 +2,8 @@
  * Lists the loads applied to the section, one row per load result, with name, value in current
  * units, unit label and description. A result named "System" is not shown as a row; its value
  * becomes the footnote instead. The table is always available, but it only counts as key
- * information when the load is non-zero.
+ * information when the load is non-zero. When "System" is the only result there is no row to
+ * show, so the table reports itself as empty and carries no footnote.
  */
 using System;
 using IXRARIX.ShapeBuilder.Data;
@@ -15,12 +16,20 @@
 using IXRARIX.FEA.Load;
 using IXRARIX.Data.Materials;
 using IXRARIX.Data.Report;
-using System.Linq;
 
 namespace IXRARIX.ShapeBuilder.Data.Reporting
 {
 	internal class LoadsTable : BaseReportTable
 	{
+		/// <summary>
+		/// Name of the result that says what the loads are applied to. It feeds the footnote and is
+		/// never shown as a row.
+		/// </summary>
+		private const string SystemResultName = "System";
+		/// <summary>
+		/// Footnote of the last generated table, or null when that table had no rows or its loads
+		/// had no "System" result.
+		/// </summary>
 		private string mFootnote;
 		public const string TitleString = "Applied Loads";
 		public LoadsTable()
@@ -69,24 +78,28 @@
 		protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
 		{
 			var hadRows = false;
+			string footnote = null;
+			// A test run only asks whether there is something to show, so it leaves the footnote of
+			// the last generated table alone.
+			if (!testOnly) mFootnote = null;
 			var project = report.Project;
 			if (IsAvailableForProject(project))
 			{
 				var results = project.Load.Report().Results;
-				// Any result at all sets hadRows, including a lone "System" entry. Such a report
-				// returns true even though it adds no rows.
-				if (results!=null && results.Any()) hadRows = true;
-				if (!testOnly && hadRows)
+				if (results != null)
 				{
 					foreach (ReportResult result in results)
 					{
-						if (result.Name == "System")
+						if (result.Name == SystemResultName)
 						{
-							// The footnote is only set here, so it keeps its earlier value when no
-							// "System" result appears.
-							mFootnote = "Loads applied to: " + result.Value;
+							footnote = "Loads applied to: " + result.Value;
 							continue;
 						}
+						// Only a result that is shown as a row counts as content, so a lone "System"
+						// entry leaves hadRows false.
+						hadRows = true;
+						// One such result is enough to answer a test run, which must not add rows.
+						if (testOnly) break;
 						TableRow row = AddRow();
 						row.AddCell(0, result.Name);
 						// Uses the shared value and unit split; a result that is neither an
@@ -98,6 +111,8 @@
 					}
 				}
 			}
+			// Set last, so that "System" may come before or after the loads it describes.
+			if (!testOnly && hadRows) mFootnote = footnote;
 			return hadRows;
 		}
 	}
